Asking a snapshot fault for an associated parameter it does not have fails with the standard out-of-range error. That error only says that an index is bad. It does not say which fault or event was asked, or that its parameter list is empty, so one bad entry in a long snapshot is hard to trace.

Reading, replacing, inserting or removing an associated parameter at a bad index should fail with a message that identifies the fault or event and says how many parameters it has. The exception type must stay the same, and valid access must behave as it does today.

The constructor fills AssociatedParameters with a plain List of SnapshotParameterDetail, and callers add to it in place. A new fault therefore always starts with an empty list, and nothing in the constructor suggests that an empty list is wrong. It is a normal state that any code indexing into the list has to expect.

The weakness is in what happens when that expectation fails. The plain list knows its items and its count but nothing about the fault that holds it. A bad index produces an ArgumentOutOfRangeException with the framework's general text about the index. The event page of the shell reads AssociatedParameters[0], while the fault page tests the count first. Whether the event page has some earlier guard still has to be checked, but an event without a parameter is exactly the case where the present error helps least.

Take a fault built with timestamp 500 and description "Panic Stop", with Id set to "12", IsEvent set to true and no parameters added. Today, reading index 0 throws ArgumentOutOfRangeException for the parameter "index", and neither the event nor the size of its list appears in the text. With the new code the same read throws the same type for the same parameter name, and the message begins: "Index is outside the associated parameters (Count=0) of the event with Id=12, Timestamp=500, Description=Panic Stop." The exception also carries 0 as its actual value, which the framework adds to the text.

I keep the failure and do not return null or some default detail for a missing position. A caller that goes on to use the result would then fail one step later with a null reference, which says even less. Rejecting empty lists altogether is no better, because the constructor creates one every time. The error is justified; it just has to say whose list was asked.

The property is typed as IList, so index calls made through it go to the interface members. That lets me use a small private list class that derives from List and implements IList again for the four members that take an index: the indexer's get and set, Insert and RemoveAt. Add, Count, enumeration and the rest are inherited unchanged. Deriving from List also means that code casting the property to List, unlikely as that is, keeps working. Such code bypasses the interface members and gets the framework's own text, which I accept.

A separate lookup method on the fault would be the obvious alternative, but it would help only callers that switch to it. Existing code that indexes the list would keep the vague error. Putting the check behind the property that callers already use covers them without any change on their side, and the private setter means no outside code can swap in another list.

The bounds need care, because Insert differs from the others. Reading, replacing and removing are valid from 0 up to but not including the count, whereas inserting at the count is a legal way to append. I pass the limit into one shared check and give Insert the count plus one. On a list with two details, inserting at 2 succeeds as it does now, inserting at 3 fails with Count=2 in the message, and reading at 2 fails as well. Negative indexes fail in all four cases, also as now.

The message is built on the fault itself, at the moment of failure. That matters because Id and IsEvent are settable and are usually filled in after the constructor has already created the list. Text captured at construction would show no Id and would call every event a fault. For the timestamp and description I reuse ToString, which already formats exactly those two. A missing Id formats as an empty string, leaving "Id=," in the text. That is slightly untidy but still true, and the timestamp and description remain to identify the entry.

For callers, the message text changes and the actual value on the exception is now filled in. The type and parameter name stay, so an existing catch block for ArgumentOutOfRangeException still applies. Because the new class holds a reference to its fault, a list kept on its own also keeps the fault alive; the two probably live equally long anyway. I also extend the summary on AssociatedParameters so that it mentions the empty case and the error.

A test should read index 0 on an empty fault and check the type, the parameter name, and that Id, timestamp, description and Count=0 appear in the message. It should set Id and IsEvent after construction, to prove that the text is built late. It should also cover replacing, inserting and removing with a bad index, inserting at the count, and ordinary adding and enumerating, so that valid use is pinned down too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dorvodor.IQ.Snapshot {
@@ -19,11 +20,13 @@
 			this.Description = description;
 			// The list is created here and has a private setter, so it is never null. Callers add
 			// to it in place.
-			this.AssociatedParameters = new List<SnapshotParameterDetail>();
+			// The list knows its fault, so that a bad index can be reported together with it.
+			this.AssociatedParameters = new ParameterList(this);
 		}
 
 		/// <summary>
-		/// Gets the associated parameters with the fault.
+		/// Gets the associated parameters with the fault. The list can be empty. An index that it
+		/// does not have raises an ArgumentOutOfRangeException that identifies the fault.
 		/// </summary>
 		public IList<SnapshotParameterDetail> AssociatedParameters { get; private set; }
 
@@ -92,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for an index that the associated parameters do not have.
+		/// </summary>
+		/// <param name="index">The index that was asked for.</param>
+		private ArgumentOutOfRangeException CreateParameterIndexException(int index) {
+			// The ID and the event flag are set after construction, so they are read only now.
+			string message = string.Format(
+				"Index is outside the associated parameters (Count={0}) of the {1} with Id={2}, {3}.",
+				this.AssociatedParameters.Count,
+				this.IsEvent ? "event" : "fault",
+				this.Id,
+				this.ToString());
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
 		/// Gets or sets the fault description.
 		/// </summary>
 		public string Description { get; set; }
@@ -100,5 +118,45 @@
 		/// Gets or sets the timestamp type.
 		/// </summary>
 		public int Timestamp { get; set; }
+
+		/// <summary>
+		/// Represents the associated parameters of one fault. The interface members that take an
+		/// index report a bad one together with that fault.
+		/// </summary>
+		private sealed class ParameterList : List<SnapshotParameterDetail>, IList<SnapshotParameterDetail> {
+			private readonly SnapshotFault fault;
+
+			public ParameterList(SnapshotFault fault) {
+				this.fault = fault;
+			}
+
+			SnapshotParameterDetail IList<SnapshotParameterDetail>.this[int index] {
+				get {
+					this.CheckIndex(index, this.Count);
+					return base[index];
+				}
+				set {
+					this.CheckIndex(index, this.Count);
+					base[index] = value;
+				}
+			}
+
+			void IList<SnapshotParameterDetail>.Insert(int index, SnapshotParameterDetail item) {
+				// Inserting at the end is allowed, so the count itself is a valid index here.
+				this.CheckIndex(index, this.Count + 1);
+				base.Insert(index, item);
+			}
+
+			void IList<SnapshotParameterDetail>.RemoveAt(int index) {
+				this.CheckIndex(index, this.Count);
+				base.RemoveAt(index);
+			}
+
+			private void CheckIndex(int index, int limit) {
+				if (index < 0 || index >= limit) {
+					throw this.fault.CreateParameterIndexException(index);
+				}
+			}
+		}
 	}
 }
